The report-field bookkeeping in ReportInspectorateDAO is harder to follow than it needs to be. Remembering the report added in a unit of work, and reading it back when new field values are saved, are spelled out separately as raw table calls in two methods. The lookup is also repeated for every saved value. The query that collects values of earlier reports for the period sum is one long condition that repeats the same navigation path throughout. I want this logic simplified and made readable, with exactly the same results for callers: the same values attached, and the same rows returned.

Today the DAO keeps a static ConditionalWeakTable, AddedReports, keyed by the unit of work. Add calls base.Add, then does AddedReports.Remove(_unitOfWork) followed by AddedReports.Add(_unitOfWork, item), which amounts to "remember this report for this unit of work". SaveReportExcel does the reverse. For every item with Id == 0 and ReportInspectorate_Id == 0, it declares a local, calls TryGetValue and assigns either the found report or null to item.ReportInspectorate. The writing side and the reading side of one small piece of state are therefore two unrelated blocks of table plumbing. A reader has to piece together that they belong together.

I want one private property, AddedReport, that owns both directions. Its getter does the TryGetValue and returns null when nothing is stored. Its setter does the Remove and Add pair. Add then becomes base.Add(item) followed by AddedReport = item. The static table itself stays exactly as it is, so reports remembered by one DAO instance are still found by another DAO built on the same unit of work. The edit view model and the data view model probably create their DAOs independently, so that matters. I also give the table a short doc comment, because at the moment nothing says what it holds.

I considered making the lookup a method such as a TryGet-style helper. A property reads more naturally on both sides, and the null-when-absent contract matches what SaveReportExcel already does with the ternary. I also considered replacing Remove plus Add with a single update call on the table. Which framework version the project targets would still have to be checked, and the Remove-then-Add pair already works, so I keep it inside the setter.

In SaveReportExcel the lookup is currently repeated for each new item whose ReportInspectorate_Id is 0, even though nothing in the loop can change the table. _unitOfWork.Add is the unit of work's own method, not this DAO's Add, so it never touches AddedReports. I read AddedReport once before the loop into a local and assign that local inside the if. The if itself stays. Items whose ReportInspectorate_Id is already set keep their navigation untouched. Items whose id is 0 still receive the remembered report, or null when no report was added in this unit of work. The old code also overwrote ReportInspectorate with null in that case, and I keep that on purpose. Items with a non-zero Id are still skipped entirely by the items.Where(x => x.Id == 0) filter.

Here is an example. In one unit of work a caller adds report R through Add, then saves three values: A with Id 0 and ReportInspectorate_Id 0, B with Id 0 and ReportInspectorate_Id 7, and C with Id 5. Under the present lines A.ReportInspectorate becomes R, B is added unchanged, and C is ignored. Under the new lines the result is the same, except that the table is consulted once instead of once per qualifying item. If Add was never called in that unit of work, A gets null in both versions. The one observable nuance is that the table is now read even when the list is empty, which has no side effect.

The second awkward spot is GetReportInspectorateExcelsSum. Its Where holds one expression with null guards, ownership (same inspectorate, a different report), template and period, all joined with && and repeating x.ReportInspectorate.ReportRegister over and over. I split it into four chained Where calls, one per concern, each with a short comment in the file's language. Chained Where calls filter in order. The null guard clause therefore still runs before anything dereferences ReportInspectorate or ReportRegister, whether the set is translated to SQL or evaluated in memory. In-memory evaluation is possible if the test UnitOfWork uses an in-memory store. This keeps the short-circuit behaviour the single && chain had.

I thought about rewriting the sum query to start from the ReportInspectorate set, collect matching report ids and then select excels whose id is in that set. That would shorten the navigation paths. But it depends on the exact types of Id and ReportInspectorate_Id lining up for Contains. It also treats an excel whose foreign key is set but whose navigation is not loaded differently from the current null guard. The chained form keeps the same predicate, so it cannot change which rows come back.

Here is a worked case for the period. With month = 3 and beginDate = 2024-06-01, from is 2024-03-01. A register starting on 2024-05-01 passes because it is on or after from and before beginDate. One starting on 2024-06-01 fails because the upper bound is strict. One starting on 2024-02-01 fails the lower bound. The values of the report whose id equals reportInspectorateId are excluded in both versions. So are values belonging to other inspectorates or another template. No OrderBy is added, so the result order is whatever the store returns, just as now.

Nothing public changes. The method names, parameters and return types that the view models and the tests use stay as they are. That includes GetAccessState, GetReportInspectorateExcels and the overridden Add that the data view model ends up calling. The new property is private. The doc comment on SaveReportExcel gets a sentence saying that values without a report are tied to the report added in the same unit of work, since that rule now lives in one readable line and deserves to be stated.

For tests, the important things to pin down are the attachment rules. A new value with ReportInspectorate_Id 0 saved after Add in the same unit of work must end up on that report. The existing test that reads values back through GetReportInspectorateExcels for the single saved report already covers the main path. A value saved in a unit of work where Add was never called must get no report. A value with an explicit report id must keep it.

For the sum query, a test with registers just before from, exactly at from, and exactly at beginDate would fix both bounds. It should also include one other-inspectorate report and the current report itself, so that both exclusions are exercised, and so that the split query returns exactly the rows the single expression did.

@@ -13,10 +13,30 @@
     /// </summary>
     public class ReportInspectorateDAO : AbstractDAO<ReportInspectorate>
     {
+        /// <summary>
+        /// Последний добавленный отчёт каждой единицы работы
+        /// </summary>
         private static readonly ConditionalWeakTable<UnitOfWorkBase, ReportInspectorate> AddedReports = new ConditionalWeakTable<UnitOfWorkBase, ReportInspectorate>();
 
         public ReportInspectorateDAO(UnitOfWorkBase unitOfWork) : base(unitOfWork)
         {
+        }
+
+        /// <summary>
+        /// Отчёт, добавленный в текущей единице работы; null, если отчёт не добавлялся
+        /// </summary>
+        private ReportInspectorate AddedReport
+        {
+            get
+            {
+                ReportInspectorate report;
+                return AddedReports.TryGetValue(_unitOfWork, out report) ? report : null;
+            }
+            set
+            {
+                AddedReports.Remove(_unitOfWork);
+                AddedReports.Add(_unitOfWork, value);
+            }
         }
 
         /// <summary>
@@ -25,8 +45,7 @@
         public override void Add(ReportInspectorate item)
         {
             base.Add(item);
-            AddedReports.Remove(_unitOfWork);
-            AddedReports.Add(_unitOfWork, item);
+            AddedReport = item;
         }
 
         /// <summary>
@@ -83,23 +102,29 @@
         public List<ReportInspectorateExcel> GetReportInspectorateExcelsSum(long inspectorateId, long reportTemplateId, long reportInspectorateId, int month, DateTime beginDate)
         {
             var from = new DateTime(beginDate.Year, month, 1);
-            return _unitOfWork.DbSet<ReportInspectorateExcel>().Where(x => x.ReportInspectorate != null && x.ReportInspectorate.ReportRegister != null
-                && x.ReportInspectorate.Inspectorate_Id == inspectorateId && x.ReportInspectorate_Id != reportInspectorateId
-                && x.ReportInspectorate.ReportRegister.ReportTemplate_Id == reportTemplateId
-                && x.ReportInspectorate.ReportRegister.BeginDate >= from && x.ReportInspectorate.ReportRegister.BeginDate < beginDate).ToList();
+            return _unitOfWork.DbSet<ReportInspectorateExcel>()
+                // только значения отчётов, привязанных к реестру
+                .Where(x => x.ReportInspectorate != null && x.ReportInspectorate.ReportRegister != null)
+                // другие отчёты той же инспекции
+                .Where(x => x.ReportInspectorate.Inspectorate_Id == inspectorateId && x.ReportInspectorate_Id != reportInspectorateId)
+                // тот же шаблон
+                .Where(x => x.ReportInspectorate.ReportRegister.ReportTemplate_Id == reportTemplateId)
+                // от начала месяца month до начала периода
+                .Where(x => x.ReportInspectorate.ReportRegister.BeginDate >= from && x.ReportInspectorate.ReportRegister.BeginDate < beginDate)
+                .ToList();
         }
 
         /// <summary>
-        /// Добавляет новые значения полей отчёта
+        /// Добавляет новые значения полей отчёта; значения без отчёта привязываются к отчёту, добавленному в той же единице работы
         /// </summary>
         public void SaveReportExcel(List<ReportInspectorateExcel> items)
         {
+            var addedReport = AddedReport;
             foreach (var item in items.Where(x => x.Id == 0))
             {
                 if (item.ReportInspectorate_Id == 0)
                 {
-                    ReportInspectorate report;
-                    item.ReportInspectorate = AddedReports.TryGetValue(_unitOfWork, out report) ? report : null;
+                    item.ReportInspectorate = addedReport;
                 }
                 _unitOfWork.Add(item);
             }
